Successive RLT reactivation switches back every violated RLT row in a round at once. On larger pooling models a first round can return most of the dropped rows, which defeats the point of dropping them and makes each following solve much heavier. Callers need a way to limit how many rows come back per round, taking the worst-violated ones first, and leaving the rest for later rounds. A round that holds violated rows back should not end the passes just because the objective barely moved. The default must keep today's behaviour.

Today SuccessiveRLTReactivation walks RLTRowInfoList and restores, in list order, every row that is out of the base relaxation, still holds its BaseEqnTypeEdit and fails RLTRowViolated. All of them go into one batch for lpUpdater.BatchUpdateEquationType, and the relaxation is solved again. Nothing limits how many rows come back. The violation test is only a yes or no, so the code has no way to tell a row that is barely outside its tolerance from one that is far outside it. When DeactivateFullRLTConstraintSet has dropped thousands of non-priority rows, the first round can restore almost all of them. Solving with only the most violated rows, which usually tighten the relaxation most, and re-testing afterwards is often cheaper.

I want a per-round cap that users set on the algorithm object. The control class lives in another file and I am keeping this change to this file, so I am adding a public property on GPoolAlgorithm itself, MaxRLTReactivationsPerRound. Its default is zero, and zero or any negative value means no limit. The constructor and the tests build the algorithm directly, so a caller can set the property before running. A field in the algorithm controls would be a natural later step.

To rank rows I need the size of the violation, not just whether there is one. I am turning RLTRowViolated into RLTRowViolation. It returns the amount by which the activity passes the tolerated bound, and zero when the row holds. The amount is worked out so that "greater than zero" gives exactly the old comparisons. For a less-than row it is activity minus (rhs + tol). For a greater-than row it is (rhs − tol) minus activity. For an equality it is |activity − rhs| minus tol. Each is clamped by Math.Max at zero. For finite doubles, x > y holds exactly when x − y > 0, so rows that were violated before are still violated and no others become so. A NaN activity gives NaN, and the caller's "> 0" test rejects it just as the old comparisons did. An unknown row type still yields "not violated". The tolerance scaling by 1 + |rhs| unless RLTviolationTestStrict stays as it is.

In the round, the loop now only collects candidate rows and their violations. It keeps the same skip conditions: rows already ActiveCR, and rows with no BaseEqnTypeEdit. The candidates are copied into an array. Only when a positive cap is actually exceeded do I sort them, largest violation first. I use Array.Sort with negated keys, because the non-generic overload sorts ascending and the file already uses plain arrays and ArrayList rather than generics. Without a cap, or when the cap is not reached, the original list order is kept. The edit batch, the ViolatedRLTSetToActive log lines and the count updates then come out exactly as they do now. The restore body itself, with SetToRestoreType, clearing BaseEqnTypeEdit, setting ActiveCR and adding to reactivated, stays the same. It simply runs over the first "take" entries of that array.

I also considered a comparer class over the info objects with the violation stored on RLTrowInfo. That would mean adding state to a type defined elsewhere, just to hold a number that matters for one pass. Two parallel arrays keep the ranking local. I also considered stopping the round early once the cap is reached. That would always favour rows near the front of the list rather than the worst ones, so all candidates are scored first.

The stopping rule needs one adjustment. The loop currently ends when RelativeDeltaSuccCRObjectiveValue is at or below RelativeDeltaSuccCRObjValTol. With a cap, a round that restored ten rows out of forty violated ones may move the objective very little. Stopping there would leave known violations in the relaxation for no good reason. So when rows were held back in that round, the objective test does not end the passes. The loop is still bounded by PostCRInactiveRLTAnalysisRepeat. It also still ends when no violated rows are found, because "edits.Count == 0" is untouched, and it still ends on a non-optimal solve or a halt. With no cap, heldBack is always false and the test reads as before.

Here is an example. Suppose 40 dropped rows are violated and the cap is 10. Today all 40 are restored in one batch, and CurrentActiveCRRowCount and CurrentActiveRLTrowCount each grow by 40. With the change, the 10 with the largest violations are restored, both counts grow by 10, and the other 30 are tested again after the next solve. Now take a single less-than row with rhs 5 and activity 5.3, where LPBoundViolationTol is 1e-6 and the strict test is off. Then tol is 6e-6, the old test reports a violation, and the new function returns about 0.299994. Such a row would be chosen ahead of one that misses by 0.01.

Re-deactivation under CRSuccRLTReDeactivationStrategy still works on the reactivated list or the whole list as before, and only the rows actually restored this round are in reactivated. The envelope bookkeeping through ResetRefCountWvarsFromRLTConstraints follows from the ActiveCR flags, as it does today. The method's summary has to describe the cap and the changed stopping rule, and RLTRowViolation gets a comment saying what it returns.

Tests should pin down three things. With the property at its default, the restored rows, their order and the final counts match the current behaviour on a small pooling case. With the cap at 1, each round restores exactly one row, the one with the largest violation. And with a cap, a round that holds rows back and barely changes the objective does not end the passes early.

@@ -22,6 +22,12 @@
         private const double RLT_ZERO_DUAL_TOL = 1e-9;
 
         /// <summary>
+        /// The most RLT rows SuccessiveRLTReactivation switches back in one round, the most violated
+        /// first; the others wait for a later round. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxRLTReactivationsPerRound { get; set; }
+
+        /// <summary>
         /// Loads the convex relaxation into the LP solver, unless the caller supplied the data
         /// manager, and creates the LP updater. Every RLT row and envelope row is marked as in the
         /// LP. The objective variable bounds are left to the caller. A failure is reported through
@@ -218,7 +224,10 @@
         /// After a solve of the relaxation with RLT rows switched off, switches back the rows the
         /// solution violates and solves again, up to PostCRInactiveRLTAnalysisRepeat times, until
         /// no row is violated or the objective changes by no more than RelativeDeltaSuccCRObjValTol.
-        /// W variables without envelope rows are tested at their true product value.
+        /// When MaxRLTReactivationsPerRound is positive, at most that many rows, the most violated
+        /// first, come back in a round, and a round that held violated rows back does not end the
+        /// passes on the objective test. W variables without envelope rows are tested at their true
+        /// product value.
         /// </summary>
         protected void SuccessiveRLTReactivation()
         {
@@ -237,12 +246,37 @@
                     if (!w.Active)
                         w.SetWVariableValue();
 
+                ArrayList violatedRows = new ArrayList();
+                ArrayList violations = new ArrayList();
+                foreach (ConvexRlxStructures.RLTrowInfo info in ConvexRlxStructures.RLTRowInfoList)
+                {
+                    if (info.ActiveCR || info.BaseEqnTypeEdit == null)
+                        continue;
+                    double violation = RLTRowViolation(info);
+                    if (violation > 0)
+                    {
+                        violatedRows.Add(info);
+                        violations.Add(violation);
+                    }
+                }
+                ConvexRlxStructures.RLTrowInfo[] ordered =
+                    (ConvexRlxStructures.RLTrowInfo[])violatedRows.ToArray(typeof(ConvexRlxStructures.RLTrowInfo));
+                bool heldBack = MaxRLTReactivationsPerRound > 0 && ordered.Length > MaxRLTReactivationsPerRound;
+                if (heldBack)
+                {
+                    // Largest violation first; the keys are negated as Array.Sort is ascending.
+                    double[] keys = new double[ordered.Length];
+                    for (int i = 0; i < keys.Length; i++)
+                        keys[i] = -(double)violations[i];
+                    Array.Sort(keys, ordered);
+                }
+                int take = heldBack ? MaxRLTReactivationsPerRound : ordered.Length;
+
                 ArrayList reactivated = new ArrayList();
                 ArrayList edits = new ArrayList();
-                foreach (ConvexRlxStructures.RLTrowInfo info in ConvexRlxStructures.RLTRowInfoList)
-                {
-                    if (info.ActiveCR || info.BaseEqnTypeEdit == null || !RLTRowViolated(info))
-                        continue;
+                for (int i = 0; i < take; i++)
+                {
+                    ConvexRlxStructures.RLTrowInfo info = ordered[i];
                     info.BaseEqnTypeEdit.SetToRestoreType();
                     edits.Add(info.BaseEqnTypeEdit);
                     info.BaseEqnTypeEdit = null;
@@ -299,7 +333,7 @@
                 double delta = AlgorithmState.RelativeDeltaSuccCRObjectiveValue;
                 AlgorithmState.PreviousSuccConvexRlxObjectiveValue = AlgorithmState.ConvexRlxObjectiveValue;
                 logStream.WriteLine("  " + Strings.ChangeInSuccessiveCRObjVal + " = " + delta);
-                if (delta <= AlgorithmControl.RelativeDeltaSuccCRObjValTol)
+                if (delta <= AlgorithmControl.RelativeDeltaSuccCRObjValTol && !heldBack)
                 {
                     logStream.WriteLine("  " + Strings.NoFurtherImprovementInSuccessiveCRObjVal);
                     break;
@@ -402,9 +436,10 @@
         /// <summary>
         /// Tests an RLT row that is out of the LP against the current variable values, with the
         /// row's type before it was switched off. The tolerance is LPBoundViolationTol, scaled by
-        /// 1 + |rhs| unless RLTviolationTestStrict.
-        /// </summary>
-        private bool RLTRowViolated(ConvexRlxStructures.RLTrowInfo info)
+        /// 1 + |rhs| unless RLTviolationTestStrict. Returns how far the row's activity lies beyond
+        /// the tolerated bound, or zero when the row holds.
+        /// </summary>
+        private double RLTRowViolation(ConvexRlxStructures.RLTrowInfo info)
         {
             IXLPMatrix m = ConvexRlxStructures.ConvexRelaxationXNLP.IMatrix;
             double activity = 0;
@@ -417,13 +452,13 @@
             switch (info.BaseEqnTypeEdit.OrigEqnType)
             {
                 case (short)EqnInfo.qETLessThanUpperBoundConstraint:
-                    return activity > rhs + tol;
+                    return Math.Max(0.0, activity - (rhs + tol));
                 case (short)EqnInfo.qETGreaterThanLowerBoundConstraint:
-                    return activity < rhs - tol;
+                    return Math.Max(0.0, (rhs - tol) - activity);
                 case (short)EqnInfo.qETEquality:
-                    return Math.Abs(activity - rhs) > tol;
+                    return Math.Max(0.0, Math.Abs(activity - rhs) - tol);
                 default:
-                    return false;
+                    return 0.0;
             }
         }
 
